The assembly summary that feeds the about dialog, the diagnostics event and the support text gives the architecture of the operating system, but says nothing about the process itself. A 32-bit run on 64-bit Windows looks the same as a 64-bit run, and neither the .NET runtime in use nor the framework the program was built for appears. Those are basic facts when looking into driver, memory or compatibility trouble. Please have the summary end with one extra line giving them, leaving the existing three lines and their order as they are. An unknown build framework should simply be left out.

The summary built by AllAssemblyInfos joins three strings: nameAndVersion, a combination of osName and osArchitecture, and copyright. The architecture in the second one comes from GetOSArchitecture, which returns RuntimeInformation.OSArchitecture. That property describes the machine's operating system and not the process that asks. Nothing in the three strings records how the program itself is running, so the person reading the text has to guess or go back and ask.

The gap matters most where the two architectures differ. A program started as a 32-bit process on 64-bit Windows has a much smaller address space and loads 32-bit native libraries, so both memory trouble and driver trouble look different there. The present text prints X64 for the operating system in that case, which a reader can easily take as a statement about the process. The text isn't wrong, but it invites the wrong conclusion.

The .NET side is similar. The runtime installed on the machine and the framework the program is built for are two separate facts, and on .NET Framework the second one selects compatibility behaviour even when a newer runtime does the work. I want both, and I want them told apart in the text, because two bare framework names next to each other would only be a new puzzle. Hence the runtime goes first with the process architecture, and the build framework follows in brackets with the words "built for".

Take a 32-bit process on 64-bit Windows, with runtime description .NET Framework 4.8.9232.0 and a build framework whose display name is .NET Framework 4.7.2. Today the second line ends in X64, the third is the copyright, and the text stops. With the change those three come out the same, and a fourth line follows: the runtime description, the usual separator, X86, and then " (built for .NET Framework 4.7.2)". The X64 above and the X86 below now say plainly what is going on.

The second example is an entry assembly that carries no TargetFrameworkAttribute, running as a 64-bit process. Today the text again has three lines. Afterwards the fourth line is the runtime description, the separator and X64, with nothing after it. I prefer dropping the bracket altogether to printing "built for" with an empty or invented value, since a missing fact is easier to read than a half-finished phrase.

I considered putting the process architecture straight into the second line, next to osArchitecture. That would save a line, but it changes a text that people may already compare between reports, and it mixes the machine with the process. A separate line at the end leaves the first three strings in their places, which is the gentlest choice for anyone who reads the text by position. For the same reason I don't slip it in before the copyright, even though that might look tidier in a dialog.

Making the extra line optional, through a second method that callers have to choose, is the other route. I don't think it earns its keep: the about dialog, the diagnostics event and the support text all read AllAssemblyInfos, and all three are places where these facts help. An opt-in variant would leave every one of them as poor as now until each is altered. The runtime text still gets a property of its own, RuntimeInfo, so a caller that wants only that line can have it, and TargetFramework gives the build framework alone. Both follow the existing pattern of small static string properties that stand beside the larger summary.

For the sources I stay with what is already in use. RuntimeInformation has ProcessArchitecture and FrameworkDescription beside the OSArchitecture member that is read today, and the process value uses the same Architecture enum, so the names print in the same form on both lines. The build framework is an assembly attribute, and the copyright is already fetched through GetCustomAttribute with an attribute type, so the same helper serves with TargetFrameworkAttribute. That type lives in System.Runtime.Versioning, which needs an import. Each read goes through its own small non-inlined helper, as the neighbouring ones do.

The attribute has two names in it. FrameworkDisplayName is the friendly one, but it is an optional property and some builds leave it empty. FrameworkName is the constructor argument, in a form such as .NETFramework,Version=v4.7.2. It is less pretty but still exact, so it serves as the fallback when the display name is null or empty. Only when the attribute itself is absent does the helper return null, much as GetCopyright does with its null-conditional access, and RuntimeInfo then leaves the bracket out.

A missing copyright deserves a thought as well, because the new line comes after it. GetCopyright yields null when there is no attribute, and string.Join writes a null element as an empty string. The third line is then blank, and the runtime line is still the fourth. That keeps the layout stable, which is better than letting later lines move up. A process without a managed entry assembly is not something I try to improve here; the attribute lookup fails there just as the copyright lookup on the same kind of argument would.

One comment needs care. The note in ResolveString says that AllAssemblyInfos uses id 8468 in both of its combined lines. RuntimeInfo takes the same id so that the new line is spaced like the others, and the note should therefore name both users. The extra words around the build framework are plain literals, since I have no numbered string for them and don't want to touch the table. What remains to be checked is whether the dialog has room for one more line; it probably does, as the text is simply added to others there.

A test should pin down that the summary splits into four lines on Environment.NewLine, that the second still ends with the operating system architecture, and that the fourth equals RuntimeInfo. The helper for the build framework can be tested directly: an attribute with a display name returns it, one without returns the framework name, and null returns null. The version properties, which the update and maintenance checks read, play no part in this and need no new cases.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 
 namespace BelviVo
 {
@@ -18,11 +19,13 @@
 				string osArchitecture = architecture.ToString();
 				string osName = BelviVo.Native.Hardware.ReadRegistryString();
 				string copyright = (string)GetCopyright(GetCustomAttribute(assembly, typeof(System.Reflection.AssemblyCopyrightAttribute)) as System.Reflection.AssemblyCopyrightAttribute);
-				return (string)JoinStrings(GetNewLine(), new string[3]
+				// The runtime line goes last, so that the first three lines keep their places.
+				return (string)JoinStrings(GetNewLine(), new string[4]
 				{
 					nameAndVersion,
 					(string)ConcatStrings(osName, ResolveString(8468), osArchitecture),
-					copyright
+					copyright,
+					RuntimeInfo
 				});
 			}
 		}
@@ -51,6 +54,35 @@
 			get
 			{
 				return GetVersion(GetAssemblyName(System.Reflection.Assembly.GetEntryAssembly())).ToString();
+			}
+		}
+
+		public static string TargetFramework
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Framework the program was built for; null when the entry assembly carries no
+				// TargetFrameworkAttribute.
+				return (string)GetTargetFrameworkName(GetCustomAttribute(GetEntryAssembly(), typeof(TargetFrameworkAttribute)));
+			}
+		}
+
+		public static string RuntimeInfo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Describes the running process, not the machine: the .NET runtime in use, the
+				// architecture of the process and, if known, the framework it was built for.
+				Architecture architecture = GetProcessArchitecture();
+				string runtime = (string)ConcatStrings(GetFrameworkDescription(), ResolveString(8468), architecture.ToString());
+				string targetFramework = TargetFramework;
+				if (string.IsNullOrEmpty(targetFramework))
+				{
+					return runtime;
+				}
+				return (string)ConcatStrings(runtime, " (built for ", targetFramework + ")");
 			}
 		}
 
@@ -98,6 +130,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Architecture GetProcessArchitecture()
+		{
+			// Differs from GetOSArchitecture when, for example, a 32-bit process runs on
+			// 64-bit Windows.
+			return RuntimeInformation.ProcessArchitecture;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetFrameworkDescription()
+		{
+			return RuntimeInformation.FrameworkDescription;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetCustomAttribute(object assembly, Type attributeType)
 		{
 			return ((System.Reflection.Assembly)assembly).GetCustomAttribute(attributeType);
@@ -110,6 +156,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetTargetFrameworkName(object attribute)
+		{
+			TargetFrameworkAttribute target = (TargetFrameworkAttribute)attribute;
+			if (target == null)
+			{
+				return null;
+			}
+			// The display name is optional and some builds leave it empty; the framework name
+			// is less readable but is part of every such attribute.
+			return string.IsNullOrEmpty(target.FrameworkDisplayName) ? target.FrameworkName : target.FrameworkDisplayName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetNewLine()
 		{
 			return System.Environment.NewLine;
@@ -119,7 +178,8 @@
 		internal static object ResolveString(int id)
 		{
 			// Looks up a numbered string in Imaging.StringResources; AllAssemblyInfos uses id 8468
-			// as the separator in both of its combined lines.
+			// as the separator in both of the lines it combines itself, and RuntimeInfo uses it
+			// between the runtime and the process architecture.
 			return Imaging.StringResources.aJl2(id);
 		}
 
